The left-ear aided measurement tests only ever ask for 65 dB, and the check on what reaches the REM module expects 65. If the asked level were lost on the way and a fixed 65 sent instead, nothing would notice. No test checks how an unaided measurement is started on the module either. We want the aided start checked at a soft, a normal and a loud level, and the unaided start checked the same way: left side, the asked level, and not reported as an aided measurement. Tests that name no level should keep measuring at 65 dB.

The start test calls StartLeftAidedMeasurement with no arguments, takes the first StartMeasurement call recorded on the REM service, and checks the side, the activity type and the level. The level check is Assert.Equal(65, start[3]), and the helper builds its configuration with InputLevels = [65]. The two numbers agree because both are written down as 65, so the test says that 65 arrives. It does not say that the level arrives.

That difference matters because 65 is exactly the value someone would pick as a fallback. Suppose the manager ignored InputLevels and always passed 65 to the module. Under the present lines the helper asks for 65, start[3] is 65, and the test passes. With the level as an input, a run at 50 configures InputLevels = [50] and expects 50 in start[3]; the same faulty manager would send 65 and the run would fail. At 80 it fails in the same way, and only the 65 run still passes.

The helper already has one option, the adjustment mode, which defaults to AdjustManually. A second optional parameter for the level, defaulting to 65, fits beside it. I put it after adjustment, so the order of the existing parameter stays, and the start test passes it by name. A call with no arguments still configures the left side, RealEar, manual adjustment and 65 dB, so any test that does not care about the level keeps what it has.

For the aided start, a theory over 50, 65 and 80 suits the body, because only the number changes. 65 stays as one of the cases, so the present check is kept and two are added. I choose 50 and 80 as a soft and a loud speech level around the normal one. I infer that the manager accepts them, since they are common levels in real-ear work; that is probably so, but the first run has to confirm it. The stop check at the end of the test then also runs at each level, which does no harm.

The unaided measurement needs its own test. It is started through a different manager method, StartUnaidedMeasurement, with a configuration whose type is Unaided and which has no adjustment mode, so the aided theory says nothing about it. What can be pinned down is the same recorded call: the side in start[0], the type in start[1] and the level in start[3].

For the type I assert that it is not AutoAidedMeasurement, instead of naming the activity type expected. The confusion worth catching is an unaided ear recorded as an aided one, because the gain an instrument adds is judged against the unaided response. I do not want to guess at the exact member that the manager uses, and the negative check still fails if the two kinds of measurement are mixed up. If the exact type is settled later, the assertion can be tightened in place.

Both kinds need the same surroundings: a connection through AutoFitRemModuleTests.Connect, a registered failure collector, a service that ends each equalization, and the wait until StartMeasurement is recorded. Copying that for the unaided case would leave two versions of the waiting logic to keep in step. I could instead give the one helper a measurement type and branch on it, but then the adjustment mode would be an argument with no meaning for half of the calls, and the name would no longer be true.

So the shared part becomes StartLeftMeasurement, which takes an action on the IAutoFitManager and calls it at the point where the aided start stands now. StartLeftAidedMeasurement and StartLeftUnaidedMeasurement are then thin: each builds its own configuration and hands over the start. The action runs after the equalization answer is in place, as the start does today, which matters because a start that came earlier could meet a service that never ends its equalization. The wait of 30 seconds and its message with the recorded calls and failures serve both kinds.

Each case makes its own connection through the helper, so a level recorded in one run cannot satisfy the check in another. The price is several more connections and starts. I keep to three levels for each kind for that reason, and I ask for one level at a time. How several levels in one configuration are ordered is a separate question, and taking the first recorded call would not answer it.

The comments have to follow. The class summary speaks only of the aided measurement, so it should also mention the unaided one. The helper's summary now describes connecting, starting and waiting all at once; that text belongs with the shared helper, while the aided one states its defaults, 65 dB and manual adjustment.

@@ -16,7 +16,7 @@
 namespace Phoenix.ExternalMeasurement.Tests;
 
 /// <summary>
-/// The AutoFit aided real-ear measurement (the measurement 174's AidedMeasurementCore starts) through the AutoFit manager
+/// The AutoFit aided real-ear measurement (the measurement 174's AidedMeasurementCore starts) and the unaided one, through the AutoFit manager
 /// (214) and the REM system manager (294) as the program's start composes them, on the fitted session of
 /// <see cref="ExternalMeasurementTests"/>. AutoFit's REM system is the Noah REM module, which is not here: its controller
 /// and REM service are recorded test doubles (as in <see cref="NoahRemActivityTests"/>) that end each equalization.
@@ -36,14 +36,17 @@
         public void UnhandledException(string context, Exception exception) => All.Enqueue(exception);
     }
 
-    [Fact]
-    public void TheAidedMeasurementStartsAMeasurementOnTheRemModule()
-    {
-        var (container, _, service) = StartLeftAidedMeasurement();
+    [Theory]
+    [InlineData(50)]
+    [InlineData(65)]
+    [InlineData(80)]
+    public void TheAidedMeasurementStartsAMeasurementOnTheRemModule(int inputLevel)
+    {
+        var (container, _, service) = StartLeftAidedMeasurement(inputLevel: inputLevel);
         var start = service.Calls.First(c => c.Name == nameof(IRemService.StartMeasurement)).Args;
         Assert.Equal([StrictSide.Left], (IEnumerable<StrictSide>)start[0]);
         Assert.Equal(RemActivityType.AutoAidedMeasurement, start[1]);
-        Assert.Equal(65, start[3]);
+        Assert.Equal(inputLevel, start[3]);
         // The AutoFit screen's stop command: the left side is being measured; the stop reaches the module.
         var manager = container.Resolve<IAutoFitManager>();
         Assert.Equal([StrictSide.Left], manager.CanStopAidedMeasurement(SessionId));
@@ -69,6 +72,20 @@
 
         var state = (AutoFitManagerState)container.Resolve<ISessionStorage>().GetSessionForRead(SessionId).TemporaryData.GetBinauralValue(nameof(AutoFitManagerState));
         Assert.NotEmpty(state.AutoFitPrintDataSnapshot.Left.AfterAdjustment);
+    }
+
+    /// <summary>The unaided measurement of the left ear reaches the module at the asked input level, and not as an aided one.</summary>
+    [Theory]
+    [InlineData(50)]
+    [InlineData(65)]
+    [InlineData(80)]
+    public void TheUnaidedMeasurementStartsAMeasurementOnTheRemModule(int inputLevel)
+    {
+        var (_, _, service) = StartLeftUnaidedMeasurement(inputLevel);
+        var start = service.Calls.First(c => c.Name == nameof(IRemService.StartMeasurement)).Args;
+        Assert.Equal([StrictSide.Left], (IEnumerable<StrictSide>)start[0]);
+        Assert.NotEqual(RemActivityType.AutoAidedMeasurement, start[1]);
+        Assert.Equal(inputLevel, start[3]);
     }
 
     /// <summary>Listens to the AutoFit screen's events: the measurement states, and a gain-adjustment warning the fitter goes on past.</summary>
@@ -157,12 +174,29 @@
     }
 
     /// <summary>
+    /// Starts the aided measurement of the left side through <see cref="StartLeftMeasurement"/>: at 65 dB, its gain adjusted
+    /// manually, unless told.
+    /// </summary>
+    private static (IContainer Container, IRemServiceCallback Module, Recorder<IRemService> Service) StartLeftAidedMeasurement(
+        GainAdjustmentMode adjustment = GainAdjustmentMode.AdjustManually, int inputLevel = 65) =>
+        StartLeftMeasurement(manager => manager.StartAidedMeasurement(SessionId, new RemMeasurementConfiguration
+        {
+            Side = [StrictSide.Left], MeasurementType = AutoFitMeasurementType.RealEar, GainAdjustmentMode = adjustment, InputLevels = [inputLevel],
+        }));
+
+    /// <summary>Starts the unaided measurement of the left side through <see cref="StartLeftMeasurement"/>.</summary>
+    private static (IContainer Container, IRemServiceCallback Module, Recorder<IRemService> Service) StartLeftUnaidedMeasurement(int inputLevel) =>
+        StartLeftMeasurement(manager => manager.StartUnaidedMeasurement(SessionId, new RemMeasurementConfiguration
+        {
+            Side = [StrictSide.Left], MeasurementType = AutoFitMeasurementType.Unaided, InputLevels = [inputLevel],
+        }));
+
+    /// <summary>
     /// Connects AutoFit to the recorded module (insertion gain), whose REM service ends each equalization at once, and
-    /// starts the aided measurement of the left side at 65 dB (its gain adjusted manually unless told); returns once it
-    /// reaches the module.
-    /// </summary>
-    private static (IContainer Container, IRemServiceCallback Module, Recorder<IRemService> Service) StartLeftAidedMeasurement(
-        GainAdjustmentMode adjustment = GainAdjustmentMode.AdjustManually)
+    /// starts the given measurement of the left side; returns once it reaches the module.
+    /// </summary>
+    private static (IContainer Container, IRemServiceCallback Module, Recorder<IRemService> Service) StartLeftMeasurement(
+        Action<IAutoFitManager> startMeasurement)
     {
         var (container, module, service) = AutoFitRemModuleTests.Connect(new NoListener());
         var failures = new Failures();
@@ -182,11 +216,7 @@
 
             return answer(method, args);
         };
-        var manager = container.Resolve<IAutoFitManager>();
-        manager.StartAidedMeasurement(SessionId, new RemMeasurementConfiguration
-        {
-            Side = [StrictSide.Left], MeasurementType = AutoFitMeasurementType.RealEar, GainAdjustmentMode = adjustment, InputLevels = [65],
-        });
+        startMeasurement(container.Resolve<IAutoFitManager>());
 
         Assert.True(SpinWait.SpinUntil(() => service.Calls.Any(c => c.Name == nameof(IRemService.StartMeasurement)), TimeSpan.FromSeconds(30)),
             string.Join("\n", service.Calls.Select(c => c.Name).Concat(failures.All.Select(e => e.ToString()))));
